Creating a legal type takes the selected fields along with it, but updating one does not. `UpdateLegalTypeAsync` saves only the type, so an edit screen that changes both has to adjust field mappings pair by pair, in separate saves, and a failure halfway leaves the type and its fields out of step. Please let callers update a type together with its full field selection so that everything is stored or nothing is, with an empty selection clearing the fields. Callers also need to read the mappings a type has now. Existing calls must behave as before.

The gap is an asymmetry between create and update. `CreateLegalTypesAsync` receives `SelectedFields` and turns each value into a `FieldTypeMapping` for the new type, inside one transaction. `UpdateLegalTypeAsync` takes only the `LegalType`, calls `_context.Update` and saves. Nothing in it looks at field mappings, so somebody who edits a type and its fields in one go has no single operation to call.

What remains are the pair-level methods. `GetMappedFieldsAsync` finds one row for a type and a field, `SaveFieldTypeMappingsAsync` adds one mapping without checking for an existing pair, and `GetFieldTypeMappingsAsync` answers yes or no for one pair. A caller has to work out the difference itself and probably pays for a save per field. If the third of those saves fails, the first two are already stored, and so is the type.

I want an overload of `UpdateLegalTypeAsync` that takes the type and an `int[] SelectedFields`, matching the parameter that create already uses. The array means the complete selection the type should have afterwards, not a list of additions. That is what a form with checkboxes naturally submits, and it makes the empty array meaningful: no fields remain.

Take type 7, mapped to fields 1, 2 and 3, with a user who submits 2, 3 and 4. Today, `UpdateLegalTypeAsync` on a type with no related entities attached writes one row, returns true, and leaves the mappings at 1, 2 and 3. With the overload, the mapping for 1 is staged for removal, a mapping for 4 is staged for insertion, and 2 and 3 are not touched. The save then covers three rows, and since `Convert.ToBoolean` gives true for any non-zero integer, the result is still true.

Removing every mapping and inserting the selection again would be shorter, but I prefer to compute the difference. In the example it would delete and recreate the rows for 2 and 3 for no gain, and if anything else refers to a mapping row by its own key, which I would have to check, that reference would break. Comparing the two sets in memory costs very little for the handful of fields a type is likely to have.

Create needs an explicit transaction because its mappings depend on the `TypeId` that the first save assigns. An existing type already has its `TypeId`, so update has no such dependency. I can stage the type, the removals and the additions together and call `SaveChangesAsync` once. Entity Framework Core wraps a single save in its own transaction on relational providers, so copying the `BeginTransaction` block would add ceremony without adding safety. It does mean the overload is for types that already exist, and its comment should say so.

The order of work matters because the context is shared between calls. If I marked the type as modified first and the mapping query then failed, the modified type would stay tracked and a later, unrelated save on the same instance could write it. So I read the current mappings and build both lists before staging anything. A null array also fails at that stage, with an `ArgumentNullException`, and leaves nothing pending. I do not want null to mean "clear", because that would make an omitted argument silently destructive.

Repeated values need a decision. With no mapping for field 4 yet, a submission of 4 and 4 should give one mapping, so I apply `Distinct` before filtering out fields that are already mapped. The table itself may hold the same pair twice, given that `SaveFieldTypeMappingsAsync` does not check. In that case the overload keeps both rows when the field is selected and removes both when it is not. It does not set out to clean up old duplicates, and that seems right for an update of the selection.

Create and update would both build `FieldTypeMapping` objects from a type id and field ids, so I move create's loop into a private helper, `BuildFieldTypeMappings`. Create passes `SelectedFields` through unchanged, which means a repeated id there still yields two mappings as it does now; I am not altering that. Keeping a plain `foreach` in the helper also preserves the `NullReferenceException` that create raises today for a null array, and an empty array still stages nothing while the type is committed.

The edit screen also has to show which fields are ticked before anyone changes them, and asking `GetFieldTypeMappingsAsync` once per field is a clumsy way to find out. The overload needs the same list internally, so I make that read public as `GetFieldTypeMappingsByTypeIDAsync`. It returns the mappings for one type id, and an empty list when there are none. It takes a `long`, as `IsLegalTypeExistsAsync` does, not the `int` of the existence check.

The one-argument `UpdateLegalTypeAsync` keeps its signature and body, so its callers are unaffected. The program registers `LegalModelFactory` as a scoped service under `ILegalModelFactory`, so code that receives it by injection works through that interface, and the two new public methods probably have to be declared there before such code can call them. The opening comment says that write methods stage a single change, which stops being true, so I correct it. The comments on the one-argument update and on `SaveFieldTypeMappingsAsync` should point readers to the whole-selection path.

A test should start from mappings 1, 2 and 3, update with 2, 3 and 4, and check both the changed type and the final set of fields, including that the rows for 2 and 3 are the same rows as before. Further cases should cover an empty array clearing everything, a repeated new id giving one row, and mappings of another type staying untouched. A save that fails on a relational provider should leave both the type and its mappings as they were. For create, one case with two fields and one with none is enough to pin down that the shared helper changes nothing.

@@ -2,9 +2,10 @@
  * Provides the data-access layer for legal reference data (categories, types, courts, tags,
  * sections and their mappings) over one shared Entity Framework `DatabaseContext`. Read methods
  * run a LINQ query and materialise it. Write methods stage a single Add, Update or Remove and then
- * save. Because every method uses the same injected context, entities tracked by one call stay
- * tracked for later calls on the same instance. Only `CreateLegalTypesAsync` spans two saves, and
- * it wraps them in one explicit transaction.
+ * save, except the `UpdateLegalTypeAsync` overload that takes a field selection, which stages the
+ * type and all its mapping changes for one save. Because every method uses the same injected
+ * context, entities tracked by one call stay tracked for later calls on the same instance. Only
+ * `CreateLegalTypesAsync` spans two saves, and it wraps them in one explicit transaction.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -113,10 +114,46 @@
             _context.LegalType.Remove(legalType);
             return Convert.ToBoolean(await _context.SaveChangesAsync());
         }
+        /// <summary>
+        /// Saves the type without looking at its field mappings; use the overload with
+        /// `SelectedFields` to change both together.
+        /// </summary>
         public async Task<bool> UpdateLegalTypeAsync(LegalType legalType)
         {
             _context.Update(legalType);
             return Convert.ToBoolean(await _context.SaveChangesAsync());
+        }
+        /// <summary>
+        /// Updates an existing type and makes `SelectedFields` its complete field selection:
+        /// mappings for other fields are removed, missing ones are added and the rest are left
+        /// alone. An empty array removes every mapping of the type.
+        /// </summary>
+        public async Task<bool> UpdateLegalTypeAsync(LegalType legalType, int[] SelectedFields)
+        {
+            // Both lists are worked out before anything is staged, so a failure up to this point
+            // leaves no pending change in the shared context.
+            var currentMappings = await GetFieldTypeMappingsByTypeIDAsync(legalType.TypeId);
+            var removedMappings = currentMappings.Where(p => !SelectedFields.Any(f => f == p.FieldID)).ToList();
+            var addedMappings = BuildFieldTypeMappings(legalType.TypeId, SelectedFields.Distinct().Where(f => !currentMappings.Any(p => p.FieldID == f)));
+
+            // The `TypeId` is already known here, so one save covers all changes and no explicit
+            // transaction is needed.
+            _context.Update(legalType);
+            _context.RemoveRange(removedMappings);
+            _context.AddRange(addedMappings);
+            return Convert.ToBoolean(await _context.SaveChangesAsync());
+        }
+        /// <summary>
+        /// Builds one unsaved mapping per field id, in the given order; repeated ids are kept.
+        /// </summary>
+        private static List<FieldTypeMapping> BuildFieldTypeMappings(long typeId, IEnumerable<int> fieldIds)
+        {
+            var fieldTypeMapping = new List<FieldTypeMapping>();
+            foreach (var fieldId in fieldIds)
+            {
+                fieldTypeMapping.Add(new FieldTypeMapping() { TypeId = typeId, FieldID = fieldId });
+            }
+            return fieldTypeMapping;
         }
         /// <summary>
         /// Lists every type except the one with the given id, for example to offer choices other
@@ -131,7 +168,6 @@
         {
             using (var transaction = _context.Database.BeginTransaction())
             {
-                var fieldTypeMapping = new List<FieldTypeMapping>();
                 // The type must be saved first, because the mappings need the `TypeId` that the
                 // save assigns to `legalType`.
                 _context.Add(legalType);
@@ -139,16 +175,9 @@
                 // back and false is returned.
                 if (Convert.ToBoolean(_context.SaveChanges()))
                 {
-                    if (SelectedFields.Length > 0)
-                    {
-                        foreach (var InterestID in SelectedFields)
-                        {
-                            fieldTypeMapping.Add(new FieldTypeMapping() { TypeId = legalType.TypeId, FieldID = InterestID });
-                        }
-                    }
                     // With an empty `SelectedFields`, the list stays empty and the second save
                     // writes nothing, yet the type is still committed and true is returned.
-                    _context.AddRange(fieldTypeMapping);
+                    _context.AddRange(BuildFieldTypeMappings(legalType.TypeId, SelectedFields));
                     await _context.SaveChangesAsync();
                     // If the second save throws, `Commit` is not reached, and disposing the
                     // transaction at the end of the `using` rolls back the inserted type as well.
@@ -169,7 +198,8 @@
         public async Task<FieldTypeMapping> GetMappedFieldsAsync(long typeId, int fieldId) => await _context.FieldTypeMappings.Where(p => p.TypeId == typeId && p.FieldID == fieldId).FirstOrDefaultAsync();
         /// <summary>
         /// Adds one mapping without checking for an existing pair; use `GetFieldTypeMappingsAsync`
-        /// first if duplicates matter.
+        /// first if duplicates matter. To replace the whole selection of a type in one save, use
+        /// the `UpdateLegalTypeAsync` overload that takes `SelectedFields`.
         /// </summary>
         public async Task<bool> SaveFieldTypeMappingsAsync(int fieldId, long typeId)
         {
@@ -186,6 +216,11 @@
         /// the type id as an int.
         /// </summary>
         public async Task<bool> GetFieldTypeMappingsAsync(int Id, int FieldID) => await _context.FieldTypeMappings.Where(p => p.TypeId == Id && p.FieldID == FieldID).AnyAsync();
+        /// <summary>
+        /// Returns every field mapping of the type, for example to preselect its fields on an edit
+        /// form; an empty list means the type has no fields.
+        /// </summary>
+        public async Task<List<FieldTypeMapping>> GetFieldTypeMappingsByTypeIDAsync(long typeId) => await _context.FieldTypeMappings.Where(p => p.TypeId == typeId).ToListAsync();
         public async Task<bool> IsLegalTypeExistsAsync(long id) => await _context.LegalType.AnyAsync(e => e.TypeId == id);
         #endregion
 
